An internal variable Get is tied for life to the variable and CID it was created with. To make it read a different variable, you have to throw the object away and build another, and the new one gets a fresh output connector, so whatever hangs off the old one has to be redone. Let an existing Get be pointed at another internal variable and CID in place, with its presentation name, identifier and signal representation all following, and its output connector left alone. Newly created Gets must behave as they do today.

What a Get reads is decided once, in its constructor. It stores the internal variable, copies PresentationName from it, stores the CID in SignalIdentifier, and adds one digital SignalRepresentation built from the variable's SignalName and that same CID. InternalVariable and PresentationName have no setter at all, so nothing can move them later. SignalIdentifier does have a private setter, but the identifier alone is not much use: changing it would leave the representation carrying the old CID and the other two properties describing the old variable.

These four pieces of state belong together, so I want one operation that moves all of them. The alternative the code already offers is constructing a new Get, and that is exactly the awkward part: the constructor also calls AddOutputConnectorInternal, so a replacement object comes with its own connector and anything attached to the old one probably has to be reconnected. The output is digital with implied usage whatever the variable is, so the connector does not depend on which variable is being read. That makes it safe to leave in place while the rest changes.

I considered opening up the setters and letting callers assign each property, but then every caller would have to remember the representation as well, and a half-updated Get would be easy to produce. Instead InternalVariable and PresentationName get private setters, matching SignalIdentifier, and a single method, RetargetInternalVariable, takes the variable and the CID. The constructor can call the same method for its own setup, so there is one definition of what being bound to a variable means. The method is not virtual, so calling it during construction holds no surprise.

Take a Get built with CID 40 for a variable whose PresentationName is "Speed" and whose SignalName is "iv_speed". Today it holds "Speed", 40 and one digital representation of ("iv_speed", 40), and there is no way to change that. With the new method, retargeting it to a variable with "Torque" and "iv_torque" under CID 41 leaves it holding "Torque", 41 and one representation of ("iv_torque", 41). A Get freshly constructed for the speed variable ends up with the same values as before, because the list handed to the base is new and empty, so clearing it first changes nothing.

The order inside the method matters more than it did in the constructor. A constructor that throws halfway leaves no object behind, but a retarget works on a Get already in use. So I read the presentation name and build the new representation before touching any state; if either step fails, the Get still describes its old variable in full. Only then do the properties move and the representation get swapped. Clearing the list is right because the constructor puts exactly one entry there, and keeping the old entry would leave the Get representing two signals. Passing the current variable again is allowed and useful: it picks up the variable's present names, so I do not return early when nothing seems different.

Two things rest on code elsewhere and still have to be checked. First, a Get made through ReplicateForSchema must have its own representation list; if the base class shares the list between the source and the replica, clearing it on one would empty the other too. Second, the signalName given to the base at construction is not touched by retargeting. I take it to be the name of the Get object itself rather than of the variable, so keeping it seems right, and I say so in the method's comment.

Tests should pin the constructed state first, then that a retarget updates the variable, presentation name and identifier and leaves exactly one representation with the new name and CID. They should also check that the output connector is the same instance before and after, and that retargeting a replica leaves its source's representation alone. A last case can retarget to the same variable with a new CID and expect only the identifier and representation to move.

@@ -9,13 +9,13 @@
         #region IInternalVariableGetSet Implementation
 
         /// <inheritdoc cref="IInternalVariableGetSet.InternalVariable"/>
-        public InternalVariable InternalVariable { get; }
+        public InternalVariable InternalVariable { get; private set; }
 
         /// <inheritdoc cref="IInternalVariableGetSet.SignalIdentifier"/>
         public uint SignalIdentifier { get; private set; }
 
         /// <inheritdoc cref="IInternalVariableGetSet.PresentationName"/>
-        public string PresentationName { get; }
+        public string PresentationName { get; private set; }
 
         #endregion
 
@@ -31,10 +31,7 @@
         public InternalVariableGetSignal(string signalName, uint cid, InternalVariable internalVariable)
             : base(signalName, new List<SignalRepresentation>(), LanguageModel.InputType.InternalVariableGetSignal)
         {
-            InternalVariable = internalVariable;
-            PresentationName = internalVariable.PresentationName;
-            SignalIdentifier = cid;
-            SignalRepresentations.Add(new SignalRepresentation(internalVariable.SignalName, SignalIdentifier, SignalRepresentationType.Digital));
+            RetargetInternalVariable(internalVariable, cid);
 
             AddOutputConnectorInternal(PossibleSignalType.Digital, ConnectorUsage.Implied);
         }
@@ -60,5 +57,36 @@
 
         #endregion
 
+        #region Retargeting
+
+        /// <summary>
+        /// Points this <see cref="InternalVariableGetSignal"/> at the supplied <paramref name="internalVariable"/>.
+        /// The presentation name, the identifier and the signal representation all follow the new variable.
+        /// </summary>
+        /// <remarks>
+        /// The output connector is left in place, as a Get is digital whichever variable it reads. The signal name
+        /// given to this object when it was initialised is not changed either.
+        /// Supplying the current variable again picks up its present names.
+        /// </remarks>
+        /// <param name="internalVariable">IV that this Get reads from now on</param>
+        /// <param name="cid">The CID to use in this object from now on</param>
+        public void RetargetInternalVariable(InternalVariable internalVariable, uint cid)
+        {
+            // Read everything from the new variable first, so that a failure leaves the current target intact
+            string presentationName = internalVariable.PresentationName;
+            SignalRepresentation representation =
+                new SignalRepresentation(internalVariable.SignalName, cid, SignalRepresentationType.Digital);
+
+            InternalVariable = internalVariable;
+            PresentationName = presentationName;
+            SignalIdentifier = cid;
+
+            // A Get only ever represents the one signal it reads
+            SignalRepresentations.Clear();
+            SignalRepresentations.Add(representation);
+        }
+
+        #endregion
+
     }
 }
